When the app comes back from the background, the beginner-sale icon can keep showing an outdated countdown, or stay up after the sale has ended, for up to a minute. Players should see the correct remaining time, or no icon, as soon as they return.

Update drives the countdown by adding Time.deltaTime to updateTimer and going further only once the timer reaches updateInterval, which the header comment gives as 60 seconds. That is fine while the game is running. While the app is suspended, Update does not run, and Unity caps the delta of the first frame afterwards at Time.maximumDeltaTime, a third of a second by default. The time spent away therefore hardly counts, and the icon keeps its old label until the rest of the interval has been played through.

Suppose updateTimer is at 10 when the player leaves for five minutes. Today the first frame back brings it to about 10.3, which is below 60, so the old text stays for roughly another 50 seconds. If the sale ended in those five minutes, the icon also stays for that long. With the timer set to updateInterval on return, the same frame starts from 60, passes the check and refreshes at once. A player who leaves with the timer at 59 hardly notices the problem today, and gets the same immediate refresh afterwards.

I use Unity's OnApplicationPause message and only fill the timer, leaving the refresh itself to Update. Refreshing the label directly in the handler would need a second copy of the expiry handling, and it would read the server time at the very moment of resuming. Shortening updateInterval would narrow the gap but add work to every minute of normal play. SceneManager adds this component with AddComponent, so the message should arrive without any wiring as long as that object stays active.

The handler must do nothing when the app is going into the background, and nothing when there is no icon, so that the timer still grows only while an icon exists. A test should pin down those two cases, plus a resume with a low timer that leads to a refresh on the next Update, and one where the limit passed while away and the icon disappears. It still has to be checked that SeverTime moves on across a suspension; if it does not, the refreshed label would still be late. The two comments that describe the 60-second rhythm need to mention the resume case too.

@@ -4,7 +4,8 @@
  * manager.CheckRivision returns false, the coroutine builds the icon without downloading anything.
  * Otherwise it downloads the gacha detail list, stores it and its Beginner-category subset in the
  * manager, and then builds the icon. While the icon exists, Update refreshes its label every 60
- * seconds and removes it through ResetIcon once the limit time has passed.
+ * seconds and removes it through ResetIcon once the limit time has passed. When the app returns
+ * from the background, the next Update does this at once instead of waiting out the interval.
  */
 using System;
 using System.Collections;
@@ -275,6 +276,22 @@
         return false;
     }
 
+    /// <summary>
+    /// アプリ復帰時、次のUpdateでアイコンを更新させる
+    /// </summary>
+    /// <param name="isPause"></param>
+    private void OnApplicationPause(bool isPause)
+    {
+        if (isPause || manager.saleIcon == null)
+        {
+            return;
+        }
+
+        // Time spent in the background is not added to the timer, so it is filled here to make
+        // the next Update refresh the icon.
+        updateTimer = updateInterval;
+    }
+
     private void Update()
     {
         if (manager.saleIcon == null)
@@ -283,7 +300,7 @@
         }
 
         // The timer grows only while an icon exists. At 30 frames per second, about 1800 frames
-        // pass between refreshes.
+        // pass between refreshes, unless OnApplicationPause has filled the timer.
         updateTimer += Time.deltaTime;
         if(!(updateTimer >= updateInterval))
         {
